Hint toasts pile up on top of each other. Every call to HinPanel, HinGoldPanel or HinExpPanel creates a new hint panel at exactly the same spot on the Canvas. When a harvest reports gold and then experience in the same moment, the experience toast hides the gold toast completely. A burst of messages becomes an unreadable heap. Toasts that are on screen together should stack so that each one can be read, with the newest in the usual place and older ones pushed above it. Only a small number should ever be on screen at once, and the oldest should give way.

Today, Hint logs the message, instantiates the "HintPanel" prefab under UiManager._Instance.Canvas, adds a HintPanelManager and calls Init on it, writes the text into the child at the given path, and schedules Destroy(hint, tisnum). Nothing keeps track of the panels already on screen. Every panel keeps the prefab's own position, so two hints raised within tisnum seconds of each other sit exactly on top of one another. The later one covers the earlier one.

This is not a rare case. The harvest code calls HinGoldPanel(StrHin(106) + "+" + ACC.Gold) and right after it HinExpPanel(StrHin(107) + "+" + ACC.Exp). The NPC request code also raises a plain hint and an experience hint back to back. Take the harvest: under the present lines both panels end up at the prefab's anchoredPosition, and only "exp +N" can be read. Under the new lines the gold panel is moved up by the height of the experience panel's Bg plus a small gap, and the experience panel stays where the prefab puts it. Both are readable.

The gap exists because nothing remembers the live hints, so I add a static list that holds them in creation order. Each call to Hint first drops the entries whose objects Unity has already destroyed, using the overloaded == null check inside RemoveAll. These are the ones whose tisnum timer has run out, or ones lost with the Canvas on a scene change. The new panel is appended after it is built and its text is set. Then the whole list is laid out again.

For the layout I walk the list from newest to oldest. The newest panel keeps the position it was instantiated with, which is the prefab's. Every older panel is placed above the one before it by that panel's Bg height plus a fixed gap. I measure Bg because all three public entry points write into a path under "Bg/", so that child always exists. The panel root is probably a large or full-screen rect, and its height would push older hints off the screen. If Bg is missing or is not a RectTransform, its height counts as zero. The panel is then still placed, just without extra spacing.

I move the root's anchoredPosition rather than Bg itself. HintPanelManager.Init probably animates or fades something inside the panel. Moving the root adds to whatever it does to its children and does not fight with it. I set the positions after Init and after the text, so anything Init does to the root position on the new panel is probably applied first. The "bottom" that the others stack on is read from the new panel after that, so they line up with it.

I only re-lay the stack when a new hint arrives, not when one expires. Every hint lives for the same tisnum seconds, so they expire in the order they were created. That means the oldest one, at the top of the stack, always disappears first. The ones below it do not need to move, and no hole opens in the middle. This avoids needing a per-frame update or a callback from the timed Destroy, which the present code has no hook for.

A cap keeps a burst from climbing off the top of the screen. Before building the new panel, while the list already holds MaxHints entries, the oldest is destroyed and removed. I set MaxHints to 4. A fifth hint raised while four are still up removes the first one at the end of the frame and shows the new one at the bottom. The other three move up by one slot. Destroying an object that already has a timed Destroy pending is harmless in Unity. I drop it from the list right away, so the layout never touches it again.

I considered a queue that shows one hint at a time, but it changes timing that callers rely on. A gold toast would appear only after the previous message had faded, long after the harvest. Merging texts into one panel would not work either, because the three kinds of hint write into different children ("Bg/Text", "Bg/Gold", "Bg/Exp") of the same prefab. Stacking keeps every message visible at the moment it is raised. It also keeps the Debug.Log, the name "HintPanel", the added HintPanelManager and the tisnum lifetime just as they are.

The public signatures of HinPanel, HinGoldPanel and HinExpPanel do not change, and none of the callers needs touching. A single hint with nothing else on screen behaves exactly as before. It is alone in the list, so the layout sets its anchoredPosition to the value it already has.

New code needs the generic List, so System.Collections.Generic becomes an import. Destroy and Instantiate are already called unqualified in this class, so the eviction uses Destroy the same way. The class summary mentions the hint toasts and Hint's own comment says each message gets its own panel. I update both to say the panels stack and that only a few stay up at once.

One edge case is a scene change, which probably destroys the Canvas and every hint with it. The stale entries are then fake-null Unity objects and the next Hint call removes them before anything reads their transforms. A second edge case is a hint raised while an evicted panel is still waiting for its end-of-frame destruction. By then it is no longer in the list, so it is never positioned.

A play-mode test should cover three things. First, two hints raised in the same frame end up one Bg height plus the gap apart, with the later one at the prefab position. Second, a fifth hint within tisnum seconds leaves exactly four in the list and destroys the first. Third, once the earlier hints have expired, a new hint lands at the prefab position again.

@@ -1,12 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 文本与图标: texts by id from the language table, prop names and icons, the hint toasts, and
+/// 文本与图标: texts by id from the language table, prop names and icons, the hint toasts (stacked, a few at a time), and
 /// emptying a panel's list.
 /// </summary>
 public partial class Tools
 {
+    /// <summary>
+    /// 提示面板: the hints still on screen, oldest first.
+    /// </summary>
+    private static readonly List<GameObject> hints = new List<GameObject>();
+
+    /// <summary>
+    /// At most this many hints are on screen at once; the oldest gives way.
+    /// </summary>
+    private const int MaxHints = 4;
+
+    /// <summary>
+    /// Space between two stacked hints.
+    /// </summary>
+    private const float HintGap = 10f;
+
     /// <summary>
     /// The language row's text; an id with no row shows the id itself.
     /// </summary>
@@ -97,15 +113,55 @@
 
     /// <summary>
     /// Each message gets its own Hint panel on top of the Canvas, which goes away after tisnum
-    /// seconds.
+    /// seconds. Hints on screen together stack: the newest sits where the prefab puts it and the
+    /// older ones move up above it; past MaxHints the oldest is taken away at once.
     /// </summary>
     private static void Hint(string path, string str)
     {
         Debug.Log(str);
+        hints.RemoveAll(h => h == null);
+        while (hints.Count >= MaxHints)
+        {
+            Destroy(hints[0]);
+            hints.RemoveAt(0);
+        }
         GameObject hint = Instantiate(Resources.Load("HintPanel") as GameObject, UiManager._Instance.Canvas.transform);
         hint.name = "HintPanel";
         hint.AddComponent<HintPanelManager>().Init();
         hint.transform.Find(path).GetComponent<Text>().text = str;
+        hints.Add(hint);
+        RectTransform rect = hint.transform as RectTransform;
+        if (rect != null)
+        {
+            LayoutHints(rect.anchoredPosition);
+        }
         Destroy(hint, tisnum);
     }
+
+    /// <summary>
+    /// 排列提示: the newest hint stays at bottom, each older one goes above the one after it.
+    /// </summary>
+    private static void LayoutHints(Vector2 bottom)
+    {
+        float y = 0;
+        for (int i = hints.Count - 1; i >= 0; i--)
+        {
+            RectTransform rect = hints[i].transform as RectTransform;
+            if (rect == null)
+            {
+                continue;
+            }
+            rect.anchoredPosition = bottom + new Vector2(0, y);
+            y += HintHeight(hints[i]) + HintGap;
+        }
+    }
+
+    /// <summary>
+    /// The height of a hint's Bg, or 0 when it has none.
+    /// </summary>
+    private static float HintHeight(GameObject hint)
+    {
+        RectTransform bg = hint.transform.Find("Bg") as RectTransform;
+        return bg == null ? 0 : bg.rect.height;
+    }
 }
